When the voice notifications settings screen meets something unexpected, the failures are hard to diagnose. If a preference key in the preferences XML is renamed, or the toolbar id is missing from the layout, the screen dies with a bare null reference. If a preference is declared as another type, it fails with an anonymous cast error. If the settings cannot be saved on leaving, the exception says nothing about what was being saved. Each of these failures should raise an error that names the missing key, the wrong type or the values being persisted. Normal behaviour must stay exactly as it is.

The activity wires its UI by string keys and resource ids. When those resources are out of step with the code, every failure surfaces far from its cause. `FindPreference("VoiceNotificationsPreferenceCategorySettings").Title = ...` dereferences the lookup directly, so a renamed key gives a NullReferenceException with no mention of the key. `(SwitchPreference)FindPreference("DistanceAndPacePreference")` and the heart rate lookup either return null, which only blows up on the next `.Title` line, or throw InvalidCastException if the XML declares some other preference type. `FindViewById<Toolbar>(Resource.Id.toolbar_settings)` is used without a check, so a layout without that id fails at `toolbar.Title`.

The save path has the same weakness. `OnBackPressed` serializes `_settings` and calls `SaveSettings`. Anything thrown there propagates with whatever message the storage layer chose, and nothing says that the voice notification choices were being persisted or what they were.

I want the preference lookups to go through one small generic helper, constrained to `Preference`. It looks the key up, fails with an InvalidOperationException naming the key and `Resource.Xml.VoiceNotificationsPreferences` when the lookup returns null, and otherwise converts with `as T`. If that conversion yields null, it fails with a message giving the actual and expected type names. The category lookup uses it with `Preference` as the type, and the two switches use it with `SwitchPreference`. One helper keeps all three call sites on one line each and makes all three errors look the same. Three copies of the same if-block would obscure the OnCreate flow, which is otherwise a straight sequence of lookups and assignments. I use `as` rather than a cast because the present direct cast already succeeds for the real preferences, so the managed instances really are SwitchPreference, and `as` gives the same answer without throwing.

The toolbar gets an explicit null check whose message names `Resource.Layout.activity_settings` and `toolbar_settings`. `_settings` gets a check right after it comes from the singleton. If `GetSettings` returns null, the screen fails in OnCreate with a clear message instead of failing later at `_settings.DistanceAndPace` in the Checked assignment. These checks need `InvalidOperationException` and `Exception`, so `using System;` joins the imports.

For the save, I wrap the serialization and the `SaveSettings` call in a try/catch. The catch rethrows an InvalidOperationException carrying `DistanceAndPace` and `HeartrateTime` and keeps the original as the inner exception. I considered swallowing the failure and closing the screen anyway, perhaps with a toast. But the app localizes all its texts through the resource manager, and there is no string I can rely on for such a message. Silently losing the user's choice would also hide the problem. Rethrowing with context keeps the present control flow: base.OnBackPressed is still not reached when saving fails, as today. The comment about saving before base.OnBackPressed gets a sentence saying so. Xamarin's Java exceptions derive from System.Exception, so a failure from the Android storage layer is caught too.

Consider a few examples. Suppose the heart rate switch's key in the XML were changed to something else. Today OnCreate assigns null to `_heartRatePreference` and crashes on the next line with "Object reference not set to an instance of an object." Under the new lines it throws "Preference 'HeartRatePreference' was not found in Resource.Xml.VoiceNotificationsPreferences." Suppose instead the XML declared it as a CheckBoxPreference. Today that gives an InvalidCastException. Now it gives "Preference 'HeartRatePreference' is a CheckBoxPreference, expected SwitchPreference."

For a failing save with distance and pace on and heart rate on, the new message reads "Could not save voice notification settings (DistanceAndPace=True, HeartrateTime=30)." The underlying error is kept as the inner exception.

One visible difference is that a wrongly typed preference now raises InvalidOperationException instead of InvalidCastException. I accept this, since both crash the activity and nothing handles either type; the only caller just starts the activity with `StartActivity(typeof(VoiceNotificationsSettingsActivity))`. On the happy path nothing changes. The same keys are looked up, the same titles and checked states are set, heart rate still maps to 30 or -1, and the JSON written is the same `SerializeObject(_settings)` result.

A test should pin down the happy path first: the switches reflect `DistanceAndPace` and `HeartrateTime != -1`, and leaving writes 30 or -1. It should then check that the helper's message contains the key for a missing preference and both type names for a mismatched one. Finally, a failing storage call should surface an InvalidOperationException whose inner exception is the original and whose message contains both setting values.

@@ -7,6 +7,7 @@
  * -1. The toolbar arrow and the system back key both reach OnBackPressed, which copies the
  * switches into _settings and saves them as JSON before closing.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -44,20 +45,30 @@
             ResourceManager resourceManager = LanneTra.Resources.Strings.Resources.ResourceManager;
             CultureInfo cultureInfo = new CultureInfoManager().DetermineCulture(Thread.CurrentThread.CurrentCulture);
             _settings = SettingsSingleton.GetInstance(ApplicationContext).GetSettings();
+            if (_settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Voice notification settings cannot be shown because the shared settings could not be loaded.");
+            }
 
             SetContentView(Resource.Layout.activity_settings);
             AddPreferencesFromResource(Resource.Xml.VoiceNotificationsPreferences);
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar_settings);
+            if (toolbar == null)
+            {
+                throw new InvalidOperationException(
+                    "Resource.Layout.activity_settings has no toolbar with id toolbar_settings.");
+            }
             toolbar.Title = resourceManager.GetString("voiceNotificationsPreferenceTitle", cultureInfo);
             toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_left_grey);
             toolbar.NavigationClick += (sender, e) => OnBackPressed();
 
-            FindPreference("VoiceNotificationsPreferenceCategorySettings").Title = resourceManager.GetString("VoiceNotificationsPreferenceCategorySettings", cultureInfo);
-            _distanceAndPacePreference = (SwitchPreference)FindPreference("DistanceAndPacePreference");
+            FindRequiredPreference<Preference>("VoiceNotificationsPreferenceCategorySettings").Title = resourceManager.GetString("VoiceNotificationsPreferenceCategorySettings", cultureInfo);
+            _distanceAndPacePreference = FindRequiredPreference<SwitchPreference>("DistanceAndPacePreference");
             _distanceAndPacePreference.Title = resourceManager.GetString("DistanceAndPacePreference", cultureInfo);
             _distanceAndPacePreference.Checked = _settings.DistanceAndPace;
-            _heartRatePreference = (SwitchPreference)FindPreference("HeartRatePreference");
+            _heartRatePreference = FindRequiredPreference<SwitchPreference>("HeartRatePreference");
             _heartRatePreference.Title = resourceManager.GetString("HeartRatePreference", cultureInfo);
             // Any interval other than -1 shows as on, including 0 and values other than 30, and
             // leaving the screen then rewrites it as 30.
@@ -69,9 +80,41 @@
             _settings.DistanceAndPace = _distanceAndPacePreference.Checked;
             // -1 switches the heart rate cue off, as RunningService reads it; on keeps the default 30.
             _settings.HeartrateTime = _heartRatePreference.Checked ? 30 : -1;
-            // Saving runs before base.OnBackPressed, which finishes the activity.
-            new LocalStorageManager().SaveSettings(ApplicationContext, JsonConvert.SerializeObject(_settings));
+            // Saving runs before base.OnBackPressed, which finishes the activity. If saving fails,
+            // the activity is not finished and the error carries the values being saved.
+            try
+            {
+                new LocalStorageManager().SaveSettings(ApplicationContext, JsonConvert.SerializeObject(_settings));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save voice notification settings (DistanceAndPace={_settings.DistanceAndPace}, HeartrateTime={_settings.HeartrateTime}).", ex);
+            }
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Looks up a preference from VoiceNotificationsPreferences by key and fails with a message
+        /// naming the key when it is missing or has an unexpected type.
+        /// </summary>
+        private T FindRequiredPreference<T>(string key) where T : Preference
+        {
+            Preference preference = FindPreference(key);
+            if (preference == null)
+            {
+                throw new InvalidOperationException(
+                    $"Preference '{key}' was not found in Resource.Xml.VoiceNotificationsPreferences.");
+            }
+
+            T typedPreference = preference as T;
+            if (typedPreference == null)
+            {
+                throw new InvalidOperationException(
+                    $"Preference '{key}' is a {preference.GetType().Name}, expected {typeof(T).Name}.");
+            }
+
+            return typedPreference;
         }
     }
 }
